The proxy settings class accepts values it cannot use and gives no way to tell. With the explicit server switched on, an empty server name, a name typed with a port or scheme, an impossible port, or basic authentication with no account all pass silently until a request fails somewhere far away. A settings screen or a subclass's Save has nothing to check first. Separately, reading an encoded settings string that has one bad item leaves the object half old and half new. Callers need a way to ask which settings are unusable, and decoding should apply everything or nothing.

The class holds nine proxy values and turns them into an IWebProxy in GetWebProxy. When m_UseProxyServerSettings is true, it calls new WebProxy(m_ProxyServerFQDN, m_ProxyServerPort) with whatever those fields hold. Nothing anywhere in the class asks whether those values make sense. The only things that ever judge them are the WebProxy constructor and the request that later goes through the proxy. HttpCheck calls Refresh and then GetWebProxy, and SOAPClientStack calls GetWebProxy straight away. So a bad setting shows up, if at all, as a failure deep inside a request, far from where it was typed.

Here are the cases I can name from the code itself. UseProxyServer and UseProxyServerSettings are true while ProxyServerFQDN is still the empty string Clear leaves in it. ProxyServerFQDN holds a name with a port suffix or a scheme in front. ProxyServerPort is 0, negative, or above 65535. UseProxyClearTextCredential is true, UseProxyDefaultCredential is false, and ProxyServerUserCD is empty, so a NetworkCredential with no user name goes to the proxy. Each of these comes from an ordinary typing mistake. None of them is caught when the object is filled.

The second weakness sits in the EncodeString setter. Its own comment admits it: a malformed item makes bool.Parse or int.Parse throw partway, so the fields before it take the new values and the fields after it keep the old ones. Take an encoded string whose first two items are True and some server name, but whose port item is not a number. Today UseProxyServerSettings and ProxyServerFQDN are overwritten, int.Parse throws, and the port, both credential flags, the account, password, domain and UseProxyServer all stay as before. The caller then holds an object that never existed in any saved form. It might have the explicit-server flag from the new string and the master switch from the old state. A caller that catches the exception and carries on will build a proxy from that mixture.

For decoding, the fix is to read every item into a local in the same order as now, and to assign the nine properties only after the last parse succeeds. I keep the same order of bool.Parse and int.Parse calls on purpose. Then a string that throws today still throws the same exception type from the same item, so callers that catch FormatException or OverflowException see no difference. The only change is that the object keeps all its previous values. The empty-string branch that calls Clear stays first and unchanged. The getter and the nine-slot layout stay as they are, so the stored format does not move at all. That matters, because subclasses probably persist exactly this string.

For checking, I want a method that reports which settings are unusable rather than a single yes or no. A settings screen needs to say what is wrong, and more than one thing can be wrong at once. A [Flags] enum fits. It has None, MissingServerName, InvalidServerName, InvalidServerPort and MissingUserCD, and Validate returns their combination. I prefer flags over returning message text for two reasons. The class has no messages of its own, and the UI that would show them probably wants its own wording. The enum needs System for FlagsAttribute and Validate needs it for Uri, so the file gains using System. An IsValid property wraps the common case of only wanting to know whether anything was found.

Validate has to judge the values the way GetWebProxy uses them, not in the abstract. GetWebProxy returns null as soon as m_UseProxyServer is false, so Validate returns None in that case whatever the other fields hold. A user who turned the proxy off with a half-typed server name left behind is not in error. The server name and port are only read in the m_UseProxyServerSettings branch. When the system proxy is used instead, an empty FQDN or a port of 0 is irrelevant and must not be reported. For credentials, GetWebProxy gives default credentials precedence when both flags are set. So an empty account only counts as a problem when the clear-text flag is set and the default flag is not.

For the server name I check for an empty or null string first and report MissingServerName. Otherwise I ask Uri.CheckHostName and report InvalidServerName when it answers Unknown. CheckHostName accepts DNS names and IPv4 and IPv6 addresses. It rejects strings with a colon-port suffix, a scheme prefix, or embedded spaces, which are the realistic mistakes. Only one of the two name problems is reported, because an empty name is not also an invalid name in any useful sense.

For the port, I add a small public static IsValidProxyServerPort. It accepts values above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, which means 1 to 65535. Port 0 is rejected because a proxy cannot listen there. I make the helper public because a settings screen probably wants to check a typed port before it assigns it. The same check inside Validate then keeps both places in agreement. I also name the default port as a public constant, DefaultProxyServerPort, with the value 80. Clear uses the constant instead of the bare 80, and its comment is updated. The doc comment on ProxyServerPort already says the unspecified port is 80, and it stays true.

I considered making GetWebProxy call Validate and throw when anything is reported. I am not doing that. Callers currently get whatever the WebProxy constructor does with the values, and some of them probably catch specific exceptions around request setup. Changing what GetWebProxy throws, or making it refuse values it accepts today, would change behaviour for HttpCheck and SOAPClientStack without anyone asking. So GetWebProxy stays as it is. Its doc comment gains a remark that it does not validate and that callers can check IsValid or Validate first.

I also considered validating inside the EncodeString setter and rejecting strings whose values Validate would flag. That would be wrong. Saved data may legitimately hold an incomplete server name with the proxy switched off, or a half-finished configuration a user is still editing. The setter should restore exactly what was stored. Judging it is a separate step.

A worked example for validation: UseProxyServer true, UseProxyServerSettings true, ProxyServerFQDN empty, port 80, both credential flags false. Today nothing says anything until GetWebProxy builds a WebProxy from an empty host, which probably ends in a UriFormatException from inside the constructor. With the new code, Validate returns MissingServerName, IsValid is false, and GetWebProxy still behaves exactly as before if called anyway. Change the same object so the FQDN holds a name with a port suffix and the port is 0, and Validate returns InvalidServerName combined with InvalidServerPort. Switch UseProxyServer off, and Validate returns None for the same values.

The edge cases I need to keep straight: null strings in ProxyServerFQDN or ProxyServerUserCD go through string.IsNullOrEmpty, so Validate itself never throws on them. The password and domain are never checked, because an empty password or an empty domain is a valid configuration. GetWebProxy already picks the two-argument NetworkCredential when the domain is empty. Validate reads the private fields directly, like GetWebProxy and Clear, so a subclass that overrides nothing gets consistent answers. Validate does not call Refresh. A caller that wants freshly loaded values should refresh first, just as HttpCheck does before GetWebProxy.

Tests should pin the following. An encoded string with a bad port item throws the same FormatException as today and leaves every property at its prior value, including ProxyServerFQDN and UseProxyServerSettings, which today would have changed. A well-formed string from the getter round-trips into identical properties. An empty string still resets to the Clear defaults with port 80. For Validate: None whenever UseProxyServer is false. No server or port problems when UseProxyServerSettings is false. MissingUserCD only with the clear-text flag set alone. Several flags combined when several things are wrong. IsValidProxyServerPort is false at 0 and 65536 and true at 1, 80 and 65535.

Subclasses need no change. WebProxyInfoLevelServer overrides Refresh and Save and WebProxyInfoLevelUser overrides Save, and both probably read and write EncodeString. That string keeps its exact shape, and the only difference they can observe is that a failed decode no longer leaves them half-updated.

@@ -3,17 +3,53 @@
  * save the values from their own storage by overriding Refresh and Save, which do nothing here.
  * EncodeString packs the same nine values into one string and reads them back. The constructor
  * calls Clear, so a new object starts with the proxy off, port 80 and empty strings.
+ * Validate reports values that GetWebProxy could not turn into a usable proxy, and setting
+ * EncodeString applies all nine values or, when an item does not parse, none of them.
  */
+using System;
 using System.Net;
 
 namespace lorrevia.com.Bridge.Common
 {
+    /// <summary>
+    /// Problems Validate finds in a set of proxy settings; several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum WebProxyInfoProblems
+    {
+        /// <summary>
+        /// Nothing found, or the proxy is switched off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The explicit server is used but ProxyServerFQDN is empty.
+        /// </summary>
+        MissingServerName = 1,
+        /// <summary>
+        /// ProxyServerFQDN is neither a host name nor an IP address.
+        /// </summary>
+        InvalidServerName = 2,
+        /// <summary>
+        /// The explicit server is used but ProxyServerPort is outside 1 to 65535.
+        /// </summary>
+        InvalidServerPort = 4,
+        /// <summary>
+        /// Basic authentication alone is chosen but ProxyServerUserCD is empty.
+        /// </summary>
+        MissingUserCD = 8,
+    }
+
     /// <summary>
     /// WebProxy情報規定クラス
     /// </summary>
     public abstract class WebProxyInfoBase
     {
         /// <summary>
+        /// Port Clear puts in ProxyServerPort.
+        /// </summary>
+        public const int DefaultProxyServerPort = 80;
+
+        /// <summary>
         /// Master switch: when false, GetWebProxy returns null whatever the other fields hold.
         /// </summary>
         private bool m_UseProxyServer;
@@ -22,6 +58,9 @@
         /// </summary>
         private bool m_UseProxyServerSettings;
         private string m_ProxyServerFQDN;
+        /// <summary>
+        /// Port of the explicit proxy server; Validate accepts 1 to 65535.
+        /// </summary>
         private int m_ProxyServerPort;
         private bool m_UseProxyDefaultCredential;
         private bool m_UseProxyClearTextCredential;
@@ -44,6 +83,16 @@
             }
         }
         /// <summary>
+        /// True when Validate finds no problem in the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate() == WebProxyInfoProblems.None;
+            }
+        }
+        /// <summary>
         /// サーバの接続情報使用
         /// </summary>
         public bool UseProxyServerSettings
@@ -84,6 +133,14 @@
             {
                 m_ProxyServerPort = value;
             }
+        }
+        /// <summary>
+        /// True when inPort can be used as the port of an explicit proxy server.
+        /// </summary>
+        public static bool IsValidProxyServerPort(int inPort)
+        {
+            // Port 0 is not a port a proxy can listen on, so the range starts above MinPort.
+            return inPort > IPEndPoint.MinPort && inPort <= IPEndPoint.MaxPort;
         }
         /// <summary>
         /// 認証方式 = Windows認証
@@ -187,18 +244,29 @@
                     return;
                 }
 
-                // A malformed item makes bool.Parse or int.Parse throw partway, so the fields
-                // before it keep their new values and the ones after it keep their old ones.
+                // Every item is read into a local first, in the same order as before, and the
+                // properties are assigned only after all nine have parsed. A malformed item still
+                // makes bool.Parse or int.Parse throw, but every field keeps its previous value.
                 BSTRX oBSTRX = new BSTRX(value, BSTRX.StringStyle.Plain);
-                UseProxyServerSettings = bool.Parse(oBSTRX[0]);
-                ProxyServerFQDN = oBSTRX[1];
-                ProxyServerPort = int.Parse(oBSTRX[2]);
-                UseProxyDefaultCredential = bool.Parse(oBSTRX[3]);
-                UseProxyClearTextCredential = bool.Parse(oBSTRX[4]);
-                ProxyServerUserCD = oBSTRX[5];
-                ProxyServerUserPassword = oBSTRX[6];
-                ProxyServerUserDomain = oBSTRX[7];
-                UseProxyServer = bool.Parse(oBSTRX[8]);
+                bool bUseProxyServerSettings = bool.Parse(oBSTRX[0]);
+                string sProxyServerFQDN = oBSTRX[1];
+                int iProxyServerPort = int.Parse(oBSTRX[2]);
+                bool bUseProxyDefaultCredential = bool.Parse(oBSTRX[3]);
+                bool bUseProxyClearTextCredential = bool.Parse(oBSTRX[4]);
+                string sProxyServerUserCD = oBSTRX[5];
+                string sProxyServerUserPassword = oBSTRX[6];
+                string sProxyServerUserDomain = oBSTRX[7];
+                bool bUseProxyServer = bool.Parse(oBSTRX[8]);
+
+                UseProxyServerSettings = bUseProxyServerSettings;
+                ProxyServerFQDN = sProxyServerFQDN;
+                ProxyServerPort = iProxyServerPort;
+                UseProxyDefaultCredential = bUseProxyDefaultCredential;
+                UseProxyClearTextCredential = bUseProxyClearTextCredential;
+                ProxyServerUserCD = sProxyServerUserCD;
+                ProxyServerUserPassword = sProxyServerUserPassword;
+                ProxyServerUserDomain = sProxyServerUserDomain;
+                UseProxyServer = bUseProxyServer;
             }
         }
 
@@ -207,11 +275,11 @@
         /// </summary>
         public void Clear()
         {
-            // Writes the fields directly, with 80 as the default port.
+            // Writes the fields directly, with DefaultProxyServerPort (80) as the port.
             m_UseProxyServer = false;
             m_UseProxyServerSettings = false;
             m_ProxyServerFQDN = string.Empty;
-            m_ProxyServerPort = 80;
+            m_ProxyServerPort = DefaultProxyServerPort;
             m_UseProxyDefaultCredential = false;
             m_UseProxyClearTextCredential = false;
             m_ProxyServerUserCD = string.Empty;
@@ -220,6 +288,52 @@
         }
 
         /// <summary>
+        /// Checks the current values the way GetWebProxy would use them and reports every
+        /// problem found; None when the proxy is off or nothing is wrong.
+        /// </summary>
+        public WebProxyInfoProblems Validate()
+        {
+            WebProxyInfoProblems eProblems = WebProxyInfoProblems.None;
+
+            // With the proxy off GetWebProxy returns null, so nothing else is looked at.
+            if (!m_UseProxyServer)
+            {
+                return eProblems;
+            }
+
+            // The server name and port are only used when the explicit server replaces the
+            // system proxy.
+            if (m_UseProxyServerSettings)
+            {
+                if (string.IsNullOrEmpty(m_ProxyServerFQDN))
+                {
+                    eProblems |= WebProxyInfoProblems.MissingServerName;
+                }
+                else if (Uri.CheckHostName(m_ProxyServerFQDN) == UriHostNameType.Unknown)
+                {
+                    eProblems |= WebProxyInfoProblems.InvalidServerName;
+                }
+
+                if (!IsValidProxyServerPort(m_ProxyServerPort))
+                {
+                    eProblems |= WebProxyInfoProblems.InvalidServerPort;
+                }
+            }
+
+            // Default credentials win when both flags are set, so an empty account only matters
+            // when basic authentication is chosen alone. Password and domain may be empty.
+            if (!m_UseProxyDefaultCredential && m_UseProxyClearTextCredential)
+            {
+                if (string.IsNullOrEmpty(m_ProxyServerUserCD))
+                {
+                    eProblems |= WebProxyInfoProblems.MissingUserCD;
+                }
+            }
+
+            return eProblems;
+        }
+
+        /// <summary>
         /// The base version keeps the current values; HttpCheck calls this before each request.
         /// </summary>
         public virtual void Refresh()
@@ -245,6 +359,9 @@
         /// <summary>
         /// 現在の情報でIWebProxyを取得
         /// </summary>
+        /// <remarks>
+        /// Does not call Validate; callers can check IsValid or Validate first.
+        /// </remarks>
         public IWebProxy GetWebProxy()
         {
             // Null when the proxy is off; assigned as a request's proxy, null means the request
